The item box always lays out exactly 30 slots per page in a 5-column grid. The slots sit 60 units apart and the first row is at y 300. Any panel that wants a different arrangement, such as a wider shop grid, a shorter temporary box, or a prefab with larger slots, cannot have one. It would need a copy of the whole handler.

The slot count per page, the number of columns, the distance between slots and the first slot's position should be adjustable on each box. Paging should follow the chosen page size. The defaults must keep every existing box looking and paging exactly as it does now.

Today the number 30 appears in several places, each with its own role. It sets the length of the Items array. It is the loop bound in both drawItems overloads. It is the multiplier that turns a page number into the first list index. It is also the loop bound in ResetInstanceItem.

The position of a slot is computed in SetInstanceItem as 60 * (i % 5) across and 300 - 60 * (i / 5) down. So the column count, the spacing and the origin are all literals as well. Nothing on the component lets a scene or a panel handler change any of this. Every box in the program is therefore the same 5 by 6 grid.

I want four knobs on the component, each with a default equal to today's literal. The first is pageSize, defaulting to 30. The second is columns, defaulting to 5. The third is a cellSpacing vector, defaulting to (60, 60). The fourth is a gridOrigin vector, defaulting to (0, 300). They are public fields, like cname and countView, so they can be set in the inspector or by a panel handler before it draws. The existing handlers already set cname and countView this way right after obtaining the box, so this fits the established pattern.

The page size has to drive the Items array, because SetColor checks indexes against Items.Length and drawItems fills it slot by slot. I keep the field initialised to 30 so that SetColor and any other use before the first draw behave as now. ResetInstanceItem already runs at the start of every draw to destroy the old slots. That makes it the natural place to bring the array to the right length. It first destroys and nulls everything in the current array, iterating over its real length rather than 30. If the length differs from the requested slot count, it then allocates a fresh array. Since the old slots are destroyed before the array is replaced, no slot object is leaked when the page size changes between draws.

Both drawItems overloads then use this.Items.Length after the reset, both as the loop bound and as the page multiplier. I prefer reading the length back from the array over re-reading pageSize. That way the loop can never run past the array, even if a caller changes pageSize in an odd moment between the reset and the loop. The two overloads stay otherwise identical to today. They store the page and list, reset, walk the slots and draw the item for each index below the list count. The second overload also keeps its gray or white tint logic untouched.

Invalid values need a decision. A pageSize of 0 or less would make an empty array and a page multiplier of zero, so every page would show nothing. A columns value of 0 would divide by zero in SetInstanceItem. I clamp both to at least 1 through two small private properties, SlotCount and ColumnCount. Clamping is quieter than throwing, and that fits this class: SetColor simply ignores -1 and any index at or past the end of the array. The spacing and origin need no clamping. A negative spacing merely mirrors the grid, and that could even be deliberate.

Once the page size is variable, callers that compute how many pages a list needs can no longer assume 30. The guild panels pass PageObject2.pages into drawItems, and that value is probably worked out elsewhere from the list size. So I add a public GetPageCount(int count) that returns the number of pages at the current page size, with a minimum of 1. An empty box still has one page to show, and that is the convention a page control would most likely expect. Existing callers keep working without it. It is there for panels that change pageSize.

For the position, SetInstanceItem becomes gridOrigin.x + cellSpacing.x * column and gridOrigin.y - cellSpacing.y * row. Here the column is i % ColumnCount and the row is i / ColumnCount. With the defaults this reproduces today's numbers exactly, because every value involved is a small whole number that float arithmetic represents exactly. Slot 7 is column 2, row 1, giving (0 + 60 * 2, 300 - 60 * 1) = (120, 240). Slot 29 is column 4, row 5, giving (240, 0). Those are the same values the present integer expression produces, and I keep them in the comment. With columns set to 6 instead, slot 7 becomes column 1, row 1, at (60, 240). Slot 29 becomes column 5, row 4, at (300, 60).

A paging example shows the same continuity. Take 75 items with page 2 and the defaults. The reset leaves the array at 30, so index1 starts at 60. Slots 0 to 14 receive items 60 to 74, and slots 15 to 29 stay empty, exactly as now. Now set pageSize to 20 with the same list and page. The reset destroys the old 30 slots and allocates 20, and index1 starts at 40. Slots 0 to 19 show items 40 to 59, and GetPageCount(75) reports 4 pages.

One edge case remains in SetColor. Its guard compares against Items.Length. After a resize that means the current page size, which is the right bound. An index below the length whose slot is empty on a short last page would still fail as it does today. That is unchanged behaviour and not part of this feature, so I only fix the comment that speaks of a 30-slot array.

The origin is deliberately independent of the page size. If someone raises pageSize to 36 and keeps 5 columns, the eighth row goes below y 0. That is a layout choice the caller makes together with gridOrigin, and I do not want to second-guess it by recomputing the origin. The doc comments say that rows go down from gridOrigin, so the relationship is explicit.

Several comments become false and must change. These are the file header that describes a fixed 30-item 5-column grid, the Items summary tying the size to 30, the page example in the first drawItems, the ResetInstanceItem summary, and the SetColor and SetInstanceItem comments. The drag wiring, the countView copy, UpdateInstanceItem and the names every caller uses all stay as they are. The battle, party and town scenes set cname and countView and drag listeners. They touch nothing I change, so they compile and behave as before.

A test should pin down that a box with default settings places slot 7 at (120, 240) and slot 29 at (240, 0), and that page 2 of 75 items fills 15 slots. It should check that setting pageSize to 20 and drawing page 2 of 75 items creates 20 slots showing items 40 onward. It should check that changing pageSize between two draws leaves no stale slot objects. Columns of 0 and pageSize of 0 should behave as 1 rather than throwing. Finally, GetPageCount should return 1 for 0 items, 1 for 30, and 2 for 31 at the default size.

@@ -1,6 +1,8 @@
 /*
- * Shows one page of up to 30 items as a 5-column grid of prefab slots under this object,
- * rebuilding every slot on each draw. drawItems stores the list and page, destroys the previous
+ * Shows one page of up to pageSize items (30 by default) as a grid of prefab slots under this
+ * object that is columns slots wide (5 by default), rebuilding every slot on each draw. Slot
+ * spacing and the position of the first slot come from cellSpacing and gridOrigin, whose defaults
+ * give the 60-unit grid starting at y 300. drawItems stores the list and page, destroys the previous
  * slots, then instantiates one slot per item on that page and hands the item to its itemCView.
  * Drag handlers must be set through SetBeginDrag and SetEndDrag before a draw, because
  * SetInstanceItem copies them onto each new slot's drag component. The overload that takes a
@@ -26,10 +28,52 @@
     private CoreSystem.coreButtonEvent EndDrag;
 
     /// <summary>
-    /// One GameObject per grid slot; the size 30 matches the page size used by drawItems and
-    /// ResetInstanceItem.
+    /// Number of slots on one page; page p shows list items pageSize * p up to
+    /// pageSize * (p + 1) - 1. Values below 1 are treated as 1.
+    /// </summary>
+    public int pageSize = 30;
+
+    /// <summary>
+    /// Number of slots in one grid row. Values below 1 are treated as 1.
+    /// </summary>
+    public int columns = 5;
+
+    /// <summary>
+    /// Horizontal and vertical distance between neighbouring slots.
+    /// </summary>
+    public Vector2 cellSpacing = new Vector2(60f, 60f);
+
+    /// <summary>
+    /// anchoredPosition of slot 0; columns go right and rows go down from here.
+    /// </summary>
+    public Vector2 gridOrigin = new Vector2(0f, 300f);
+
+    /// <summary>
+    /// One GameObject per grid slot. It starts at the default page size of 30 and
+    /// ResetInstanceItem resizes it to pageSize before each draw.
     /// </summary>
     private GameObject[] Items = new GameObject[30];
+
+    private int SlotCount
+    {
+        get { return this.pageSize < 1 ? 1 : this.pageSize; }
+    }
+
+    private int ColumnCount
+    {
+        get { return this.columns < 1 ? 1 : this.columns; }
+    }
+
+    /// <summary>
+    /// Number of pages needed to show count items at the current pageSize; at least 1, so an
+    /// empty list still has one page.
+    /// </summary>
+    public int GetPageCount(int count)
+    {
+        if (count <= 0)
+            return 1;
+        return (count + this.SlotCount - 1) / this.SlotCount;
+    }
 
     /// <summary>
     /// Copied into each new slot's itemCView, and used by UpdateInstanceItem as the index into an
@@ -92,10 +136,11 @@
         this.vItems = v;
         int num1 = 0;
         this.ResetInstanceItem();
-        // First list index on the page: page 2 starts at item 60, so slots 0..29 show items
-        // 60..89. On a short last page the slots past the list end stay empty.
-        int index1 = this.pages * 30;
-        for (int index2 = 0; index2 < 30; ++index2)
+        // First list index on the page: with the default page size of 30, page 2 starts at item
+        // 60, so slots 0..29 show items 60..89. On a short last page the slots past the list end
+        // stay empty. ResetInstanceItem has already sized Items to the page size.
+        int index1 = this.pages * this.Items.Length;
+        for (int index2 = 0; index2 < this.Items.Length; ++index2)
         {
             if (index1 < this.vItems.Count && (Object)this.Items[index2] == (Object)null)
             {
@@ -113,8 +158,8 @@
         this.vItems = v;
         int num1 = 0;
         this.ResetInstanceItem();
-        int index1 = this.pages * 30;
-        for (int index2 = 0; index2 < 30; ++index2)
+        int index1 = this.pages * this.Items.Length;
+        for (int index2 = 0; index2 < this.Items.Length; ++index2)
         {
             if (index1 < this.vItems.Count && (Object)this.Items[index2] == (Object)null)
             {
@@ -138,7 +183,8 @@
 
     public void SetColor(int i, Color co)
     {
-        // -1 stands for no slot and is ignored, as is any index at or past the 30-slot array.
+        // -1 stands for no slot and is ignored, as is any index at or past the end of the slot
+        // array, whose length is the page size of the last draw.
         if (i == -1 || i >= this.Items.Length)
             return;
         this.Items[i].GetComponent<itemCView>().ImageItem.color = co;
@@ -147,16 +193,19 @@
 
     /// <summary>
     /// Object.Destroy only takes effect at the end of the frame, so the array entries are nulled
-    /// here to let drawItems refill the slots at once.
+    /// here to let drawItems refill the slots at once. After every slot is destroyed, the array
+    /// is replaced by an empty one if its length no longer matches pageSize.
     /// </summary>
     public void ResetInstanceItem()
     {
-        for (int index = 0; index < 30; ++index)
+        for (int index = 0; index < this.Items.Length; ++index)
         {
             if ((Object)this.Items[index] != (Object)null)
                 Object.Destroy((Object)this.Items[index]);
             this.Items[index] = (GameObject)null;
         }
+        if (this.Items.Length != this.SlotCount)
+            this.Items = new GameObject[this.SlotCount];
     }
 
     /// <summary>
@@ -193,9 +242,11 @@
         this.Items[i].transform.SetParent(this.gameObject.transform);
         this.Items[i].transform.localScale = Vector3.one;
         this.Items[i].name = this.cname + ((object)i).ToString();
-        // Column is i % 5 and row is i / 5, 60 units apart, with rows going down from y 300. For
-        // example, slot 7 lands at (120, 240) and slot 29 at (240, 0).
-        this.Items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2((float)(60 * (i % 5)), (float)(300 - 60 * (i / 5)));
+        // Column is i % columns and row is i / columns, cellSpacing apart, with columns going
+        // right and rows going down from gridOrigin. With the defaults (5 columns, 60 units,
+        // origin (0, 300)) slot 7 lands at (120, 240) and slot 29 at (240, 0).
+        int columnCount = this.ColumnCount;
+        this.Items[i].GetComponent<RectTransform>().anchoredPosition = new Vector2(this.gridOrigin.x + this.cellSpacing.x * (float)(i % columnCount), this.gridOrigin.y - this.cellSpacing.y * (float)(i / columnCount));
         this.Items[i].GetComponent<itemCView>().countView = this.countView;
         CoreSystem.coreDrugExpander component = this.Items[i].GetComponent<CoreSystem.coreDrugExpander>();
         component.enableClick = false;
